The setInfo methods of the seven passive skills J014 to J020 each spell out the same eleven assignments, although only the id, the name and the description differ from skill to skill. The parts that make a skill distinct are buried in boilerplate, and a change to the common setup has to be repeated seven times with nothing to catch a missed copy. The common setup of these seven should be stated once, with each skill giving only its own three texts. Every value setInfo produces must stay exactly as it is, and the remaining skills stay untouched.

I start with what setInfo does in the seven classes from Skill_J014 to Skill_J020. Each one assigns id, type, mode, name, power, hierarchy, timing, comment, count, dominion and index, in that order. Comparing them, eight of the eleven right-hand sides are identical every time: type is SkillType.Passive1, mode is SkillMode.Skill, power is 0, hierarchy comes from the Hierarchy property, timing is SkillTiming.計算, count is SkillBase.MAXCOUNT, and dominion and index are both -1. Only id, name and comment vary.

The cost is in reading and in upkeep. Someone who opens Skill_J016 to see what sets it apart has to check eight lines to learn that they say nothing new. Someone who wants a different starting value for this family has to find and alter seven copies, and a missed copy would still compile. The summary on the first setInfo already admits the problem, since it describes its defaults as shared by every setInfo in the file. That is a rule held in prose which the code could hold itself.

I want one method that takes the three varying texts and performs all eleven assignments. The open question is where it lives. SkillBase is the obvious home, but it serves more than this family, and a method that fixes Passive1 and 計算 is too narrow for it. It would also widen the change to a class that every other skill probably rests on. So I put a small abstract class between SkillBase and these seven skills, in the same namespace, and call it Passive1CalcSkill.

A static helper that receives a SkillBase and fills it in is the other candidate. The present lines write count, dominion and index through base, which suggests inherited members that may be protected. A static class outside the hierarchy might not be allowed to set them. An intermediate class has the same access the skills have today, so whatever compiles in setInfo now also compiles in the shared method.

I also consider having the intermediate class implement setInfo itself and ask each skill for its texts through abstract properties. That turns three arguments into three overrides per skill, which is nearly as much text as I am trying to remove, and it adds members to every skill. A protected method called from setInfo is lighter. Each skill keeps its public parameterless override, so anything that calls setInfo on a skill goes on calling it the same way.

I keep the order of the assignments as it stands. Plain fields would not care, but hierarchy is read from a property, and I should not assume that its getter ignores what has been set before it. In the present code id, type, mode, name and power are all in place when Hierarchy is read, and the shared method preserves that. The parameters id, name and comment share their names with the members, so the this qualifier on those three assignments is now required rather than a matter of style.

Taking Skill_J017 as an example, a call to setInfo today leaves id at "J017", name at "堅守体躯", type at SkillType.Passive1, timing at SkillTiming.計算, power at 0, count at SkillBase.MAXCOUNT, and dominion and index at -1. Under the new lines setInfo passes "J017", "堅守体躯" and its description to setPassive1CalcInfo, which assigns those three and the same eight common values. The object ends up in the same state.

Skill_J020 works the same way. It now ends with id "J020", name "竜鱗守護", its dragon-scale description, mode SkillMode.Skill and index -1, and it will end with precisely those values afterwards. Calling setInfo twice on one instance also behaves as before, because the shared method is nothing but assignments and puts every one of the eleven members back to its starting value.

The main new hazard is that all three parameters are strings. Swapping name and comment would compile without complaint. I keep the argument order equal to the order in which the members used to be assigned, and I put the long description on its own line, so that id and name sit together and a swap stands out. The descriptions of Skill_J017 and Skill_J018 open with the same sentence and diverge only later, so those two deserve care when they are carried over.

The skills are marked Serializable, and that attribute is not inherited in .NET. A serialiser that checks each type in the hierarchy would refuse an unmarked class in the middle, so the new class needs the attribute as well. It declares no fields, so it adds no data of its own to what is stored. I still want to confirm how skill instances are saved, if they are saved at all, before relying on that completely.

The second attribute, SkillClassSetupAttribute, is a different matter. It sits on each concrete skill, and it probably marks the classes that some setup step discovers and creates. The intermediate class is not a skill and has no id, so it must not carry the attribute, and being abstract it cannot be instantiated by mistake. What has to be checked is that discovery goes by the attribute, and that nothing compares a skill's direct parent type with SkillBase or creates every subclass it finds.

I limit this to J014 through J020 on purpose. They form one consecutive group with identical type and timing, which makes the result easy to verify by eye. The name of the new class states both conditions, so a skill with another type or timing clearly does not belong under it. Other skills that meet both conditions can move over later without any change to the shared method.

One comment has to move along with the code. The summary on the setInfo of Skill_J014 explains where power, hierarchy, count, dominion and index come from. Once that method holds only a call, the explanation would sit away from the assignments it describes. It belongs on the shared method, where the values are set, and I keep its remark that every setInfo in the file uses these defaults, since that stays true.

A test should create each of the seven skills, call setInfo and compare all eleven members with the values written in the present lines, including the full description text. Comparing hierarchy with the Hierarchy property of the same instance covers the one value that is not a constant. A second check worth having is that the setup step still finds exactly the same set of skills, because the change of parent class is the only thing here that code outside setInfo could observe.

@@ -15,25 +15,38 @@
 /// パッシブスキル　スキル
 /// </summary>
 namespace SkillConfig {
+	/// <summary>
+	/// Common parent for skills of type Passive1 with timing 計算. It is not a skill itself, so it
+	/// is abstract and does not carry SkillClassSetupAttribute.
+	/// </summary>
+	[Serializable]
+	public abstract class Passive1CalcSkill:SkillBase{
+		/// <summary>
+		/// Sets everything setInfo has to set; only the three texts differ between skills. Like
+		/// every setInfo in this file, it starts power at 0, takes hierarchy from the Hierarchy
+		/// property, sets count to SkillBase.MAXCOUNT and sets dominion and index to -1.
+		/// </summary>
+		protected void setPassive1CalcInfo(string id, string name, string comment){
+			this.id = id;
+			this.type = SkillType.Passive1;
+			this.mode = SkillMode.Skill;
+			this.name = name;
+			this.power = 0;
+			this.hierarchy = this.Hierarchy;
+			this.timing = SkillTiming.計算;
+			this.comment = comment;
+			base.count = SkillBase.MAXCOUNT;
+			base.dominion = -1;
+			base.index = -1;
+		}
+	}
+
     [Serializable]
 	[SkillClassSetupAttribute]
-	public class Skill_J014:SkillBase{
-		/// <summary>
-		/// Like every setInfo in this file, this one starts power at 0, takes hierarchy from the
-		/// Hierarchy property, sets count to SkillBase.MAXCOUNT and sets dominion and index to -1.
-		/// </summary>
-		public override void setInfo(){
-			this.id = "J014";
-			this.type = SkillType.Passive1;
-			this.mode = SkillMode.Skill;
-			this.name = "専守防衛";
-			this.power = 0;
-			this.hierarchy = this.Hierarchy;
-			this.timing = SkillTiming.計算;
-			this.comment = "スキル所持者は能動的に攻撃を行わなくなり、受けるダメージ値が半減する。反撃は可能。遠隔系スキルと同時所持の場合、攻撃が可能。";
-			base.count = SkillBase.MAXCOUNT;
-			base.dominion = -1;
-			base.index = -1;
+	public class Skill_J014:Passive1CalcSkill{
+		public override void setInfo(){
+			this.setPassive1CalcInfo("J014", "専守防衛",
+				"スキル所持者は能動的に攻撃を行わなくなり、受けるダメージ値が半減する。反撃は可能。遠隔系スキルと同時所持の場合、攻撃が可能。");
 		}
 
 		/// <summary>
@@ -56,19 +69,10 @@
 	}
 	[Serializable]
 	[SkillClassSetupAttribute]
-	public class Skill_J015:SkillBase{
-		public override void setInfo(){
-			this.id = "J015";
-			this.type = SkillType.Passive1;
-			this.mode = SkillMode.Skill;
-			this.name = "前進防御";
-			this.power = 0;
-			this.hierarchy = this.Hierarchy;
-			this.timing = SkillTiming.計算;
-			this.comment = "自分のひとつ前の隊列番号にいるユニットへの攻撃を引き受ける。対象が存在しないか、HP0の場合、麻痺・魅了の場合は発動しない。０番目のユニットが保持している場合は、５番目のユニットへの攻撃を肩代わりする。範囲攻撃による巻き込みダメージや開幕継続ダメージには効果が無い。";
-			base.count = SkillBase.MAXCOUNT;
-			base.dominion = -1;
-			base.index = -1;
+	public class Skill_J015:Passive1CalcSkill{
+		public override void setInfo(){
+			this.setPassive1CalcInfo("J015", "前進防御",
+				"自分のひとつ前の隊列番号にいるユニットへの攻撃を引き受ける。対象が存在しないか、HP0の場合、麻痺・魅了の場合は発動しない。０番目のユニットが保持している場合は、５番目のユニットへの攻撃を肩代わりする。範囲攻撃による巻き込みダメージや開幕継続ダメージには効果が無い。");
 		}
 
 		/// <summary>
@@ -82,19 +86,10 @@
 	}
 	[Serializable]
 	[SkillClassSetupAttribute]
-	public class Skill_J016:SkillBase{
-		public override void setInfo(){
-			this.id = "J016";
-			this.type = SkillType.Passive1;
-			this.mode = SkillMode.Skill;
-			this.name = "標的後逸";
-			this.power = 0;
-			this.hierarchy = this.Hierarchy;
-			this.timing = SkillTiming.計算;
-			this.comment = "自分への攻撃目標を自分の1つ後ろのユニットに移し替える。対象のユニットが存在しないか、HP0の場合、麻痺・魅了の場合は発動しない。５番目のユニットの場合は０番目のユニットへ移る。範囲攻撃による巻き込みダメージや開幕継続ダメージには効果が無い。";
-			base.count = SkillBase.MAXCOUNT;
-			base.dominion = -1;
-			base.index = -1;
+	public class Skill_J016:Passive1CalcSkill{
+		public override void setInfo(){
+			this.setPassive1CalcInfo("J016", "標的後逸",
+				"自分への攻撃目標を自分の1つ後ろのユニットに移し替える。対象のユニットが存在しないか、HP0の場合、麻痺・魅了の場合は発動しない。５番目のユニットの場合は０番目のユニットへ移る。範囲攻撃による巻き込みダメージや開幕継続ダメージには効果が無い。");
 		}
 
 		/// <summary>
@@ -108,19 +103,10 @@
 	}
 	[Serializable]
 	[SkillClassSetupAttribute]
-	public class Skill_J017:SkillBase{
-		public override void setInfo(){
-			this.id = "J017";
-			this.type = SkillType.Passive1;
-			this.mode = SkillMode.Skill;
-			this.name = "堅守体躯";
-			this.power = 0;
-			this.hierarchy = this.Hierarchy;
-			this.timing = SkillTiming.計算;
-			this.comment = "被ダメージ、継続ダメージ、戦術スキル、回復スキル、継続回復効果による数値を、スキル性能値％差し引く。矮小体躯と同時所持していた場合、大きい方が差分値で有効になる。";
-			base.count = SkillBase.MAXCOUNT;
-			base.dominion = -1;
-			base.index = -1;
+	public class Skill_J017:Passive1CalcSkill{
+		public override void setInfo(){
+			this.setPassive1CalcInfo("J017", "堅守体躯",
+				"被ダメージ、継続ダメージ、戦術スキル、回復スキル、継続回復効果による数値を、スキル性能値％差し引く。矮小体躯と同時所持していた場合、大きい方が差分値で有効になる。");
 		}
 
 		/// <summary>
@@ -137,19 +123,10 @@
 	}
 	[Serializable]
 	[SkillClassSetupAttribute]
-	public class Skill_J018:SkillBase{
-		public override void setInfo(){
-			this.id = "J018";
-			this.type = SkillType.Passive1;
-			this.mode = SkillMode.Skill;
-			this.name = "巨神体躯";
-			this.power = 0;
-			this.hierarchy = this.Hierarchy;
-			this.timing = SkillTiming.計算;
-			this.comment = "被ダメージ、継続ダメージ、戦術スキル、回復スキル、継続回復効果による数値を、スキル性能値％差し引く。堅守体躯と同時所持していた場合、大きい方が有効。矮小体躯と同時所持が可能。また、スキル値％分の自爆障壁効果も内包する。（自爆障壁とは加算計算される。最大100）";
-			base.count = SkillBase.MAXCOUNT;
-			base.dominion = -1;
-			base.index = -1;
+	public class Skill_J018:Passive1CalcSkill{
+		public override void setInfo(){
+			this.setPassive1CalcInfo("J018", "巨神体躯",
+				"被ダメージ、継続ダメージ、戦術スキル、回復スキル、継続回復効果による数値を、スキル性能値％差し引く。堅守体躯と同時所持していた場合、大きい方が有効。矮小体躯と同時所持が可能。また、スキル値％分の自爆障壁効果も内包する。（自爆障壁とは加算計算される。最大100）");
 		}
 
 		/// <summary>
@@ -165,19 +142,10 @@
 	// 矮小体躯
 	[Serializable]
 	[SkillClassSetupAttribute]
-	public class Skill_J019:SkillBase{
-		public override void setInfo(){
-			this.id = "J019";
-			this.type = SkillType.Passive1;
-			this.mode = SkillMode.Skill;
-			this.name = "矮小体躯";
-			this.power = 0;
-			this.hierarchy = this.Hierarchy;
-			this.timing = SkillTiming.計算;
-			this.comment = "被ダメージがスキル性能％増える代わりに、継続・戦術以外の攻撃をスキル性能％の確率で回避する。堅守体躯と同時所持していた場合、大きい方が差分値で有効になり、巨神体躯とは同時所持が可能。";
-			base.count = SkillBase.MAXCOUNT;
-			base.dominion = -1;
-			base.index = -1;
+	public class Skill_J019:Passive1CalcSkill{
+		public override void setInfo(){
+			this.setPassive1CalcInfo("J019", "矮小体躯",
+				"被ダメージがスキル性能％増える代わりに、継続・戦術以外の攻撃をスキル性能％の確率で回避する。堅守体躯と同時所持していた場合、大きい方が差分値で有効になり、巨神体躯とは同時所持が可能。");
 		}
 
 		/// <summary>
@@ -194,19 +162,10 @@
 	}
 	[Serializable]
 	[SkillClassSetupAttribute]
-	public class Skill_J020:SkillBase{
-		public override void setInfo(){
-			this.id = "J020";
-			this.type = SkillType.Passive1;
-			this.mode = SkillMode.Skill;
-			this.name = "竜鱗守護";
-			this.power = 0;
-			this.hierarchy = this.Hierarchy;
-			this.timing = SkillTiming.計算;
-			this.comment = "ユニットが与えたダメージのスキル性能％以下のダメージを敵から受けた場合、そのダメージを０として扱う。ただし、敵が特攻：竜を持つ場合、この効果は無効化される。このスキルは攻撃・反撃に関わらず発動する。";
-			base.count = SkillBase.MAXCOUNT;
-			base.dominion = -1;
-			base.index = -1;
+	public class Skill_J020:Passive1CalcSkill{
+		public override void setInfo(){
+			this.setPassive1CalcInfo("J020", "竜鱗守護",
+				"ユニットが与えたダメージのスキル性能％以下のダメージを敵から受けた場合、そのダメージを０として扱う。ただし、敵が特攻：竜を持つ場合、この効果は無効化される。このスキルは攻撃・反撃に関わらず発動する。");
 		}
 
 		/// <summary>
